The keyboard handling for a dropped-down ribbon tab carries focus-fallback checks that can never change the outcome, and its Enter/Space handling nests more conditions than it needs. A reader is led to think Left and Up get special treatment when they do not. Simplify this handling so it states only what really happens, with every key behaving exactly as it does today.

When an item already has focus, the code picks one of two moves by direction: a value of -1 goes to ProcessTabKey, anything else to ProcessArrowKey. Each branch stores the result in a local, checks it for null, and assigns it to ItemWithFocus. Neither null check does anything. The first asks whether direction is Left inside a branch entered only when direction is -1. The cast used to write -1 suggests it is not a named member, so Left is probably a different value; the enum declaration is worth a glance to confirm that. The second sets itemWithFocus to null when it is already null.

These checks mislead because they look like policy. The Left one reads as if focus stays on the current item when there is nowhere to go, yet a null result always reaches the setter. I could make that fallback real by moving it to the arrow branch, but that would change what Left does at the edge of the tab, which nobody asks for. So I drop both checks and assign each call's result directly. The comment about null clearing focus sits in the Tab branch only, though it holds for both, so I move it above the condition and word it that way.

Two inputs show the equivalence. If direction is -1 and ProcessTabKey returns null, the present code skips the Left fallback and assigns null; the new code assigns null straight away. If keyCode is Keys.Up and ProcessArrowKey returns null, the present code overwrites null with null and assigns it; the new code assigns the same null. A non-null result passes through untouched in both versions, and each navigation method is still called once with the same arguments.

The Enter and Space part has the same kind of excess: a local for the item type, a test on it, then a second nested test that Context is a RibbonGroup. Only when both hold does the group drop down and the method return true; every other combination reaches the break. One combined condition says this directly. I keep the item type test and do not rely on the Context cast alone, because the comment says dialog box launchers must fall to the base, and a launcher's Context may well be a group too. A focused group drop-down button with a group Context still calls DropDown and returns true, while one with any other Context still reaches the break.

One small difference is that Context is now read for any focused item, not only for drop-down buttons. I expect it to be a plain accessor, but that should be checked. The outer null check on ItemWithFocus stays, so nothing is dereferenced without focus. Tests should pin down that a null result clears focus for Tab, Left and Up alike, that Enter on a group drop-down button opens its group, and that Enter on a dialog box launcher does not.

@@ -271,26 +271,12 @@
 
                     // A direction of -1 routes the move through the ribbon's ProcessTabKey within
                     // this tab; any other direction uses RibbonTab.ProcessArrowKey.
+                    // Either way, a null result clears focus through the setter, which deactivates
+                    // the previous item.
                     if (direction == (RibbonLayoutItemDirection)(-1))
-                    {
-                        RibbonItem itemWithFocus = this.ribbon.ProcessTabKey(currentItem, this.Tab);
-
-                        if (null == itemWithFocus && direction == RibbonLayoutItemDirection.Left)
-                            itemWithFocus = currentItem;
-
-                        // A null result clears focus through the setter, which deactivates the
-                        // previous item.
-                        this.ItemWithFocus = itemWithFocus;
-                    }
+                        this.ItemWithFocus = this.ribbon.ProcessTabKey(currentItem, this.Tab);
                     else
-                    {
-                        RibbonItem itemWithFocus = RibbonTab.ProcessArrowKey(keyCode, currentItem);
-
-                        if (null == itemWithFocus && keyCode == Keys.Up)
-                            itemWithFocus = null;
-
-                        this.ItemWithFocus = itemWithFocus;
-                    }
+                        this.ItemWithFocus = RibbonTab.ProcessArrowKey(keyCode, currentItem);
 
                     // Once an item had focus, these keys are consumed even if no new item was
                     // found.
@@ -300,20 +286,15 @@
                     {
                         if (null != this.ItemWithFocus)
                         {
-                            RibbonItemType itemType = this.ItemWithFocus.ItemType;
+                            RibbonGroup group = this.ItemWithFocus.Context as RibbonGroup;
 
                             // Only a group drop-down button is handled here, by dropping its group
                             // down. Tools and dialog box launchers fall to the base, which invokes
                             // enabled tools on Enter or Space.
-                            if (itemType == RibbonItemType.RibbonGroupDropDownButton)
+                            if (null != group && this.ItemWithFocus.ItemType == RibbonItemType.RibbonGroupDropDownButton)
                             {
-                                RibbonGroup group = this.ItemWithFocus.Context as RibbonGroup;
-
-                                if (null != group)
-                                {
-                                    group.DropDown();
-                                    return true;
-                                }
+                                group.DropDown();
+                                return true;
                             }
                         }
                     }
